When CariSevkAdresi is open as a popup, picking an address hands it to the registered callbacks, but that delivery breaks as soon as anything overlaps. A second pick while a callback is still waiting runs the callbacks again, and a callback that clears or adds registrations makes the selection fail. One pick should be delivered once, and further picks should wait for it and be ignored. Clearing midway should cancel callbacks not yet started and let a new pick through. Callbacks registered midway should stay for the next pick. Failure behaviour, order and signatures stay as they are. The list may read empty during delivery.

OnPopupItemSelected walks PageSelectBox_PopupSelectFunctions with a foreach, awaits each callback with the selected item, and clears the list at the end. The list it walks is the live, public one, and it stays fully populated for the whole time the callbacks are running. Every problem here comes from that: there is no difference between a callback that waits for a selection and a callback that is already being served by one.

Take two callbacks, A and B, where A awaits something slow, and a user who picks address 7 and then address 8 before A returns. Under the present lines A starts with 7, and the second call starts A again with 8. Whichever call finishes first clears the list. The other call still has one more step of its foreach to take, and a List enumerator throws InvalidOperationException once the list has changed under it. So the opener receives two items in an interleaved order, and one of the two calls fails even though no callback did anything wrong.

The second case needs only one callback. If that callback calls ClearPopupSelectedFunctions, the list changes during the foreach, and the step after the callback returns throws the same exception. The callback has done its work by then, yet the selection is reported as failed. Adding a new registration from inside a callback ends the same way.

This matters because the page reports itself as single-instance through SinglePage, so different openers can probably end up registering on the same object. Purchase order and purchase delivery note screens both use CariSevkAdresi as the page behind an address select box. A shared page whose callback list is fragile during delivery is a poor base for that.

The smallest repair is to iterate over a copy. That stops the exception, but the second pick still runs A and B again, and the final Clear still throws away anything registered meanwhile. A plain busy flag stops the second run, but it leaves open what clearing midway means, and it would block a new opener that clears, registers and selects while an old callback is still waiting. I want the state to belong to one delivery, not to the page.

So I introduce a small private nested class, PopupSelectionRun, that represents one item on its way to one set of callbacks. Its constructor copies the registered callbacks and empties the list. From then on the public list holds only what waits for the next selection, so adding to it during delivery is harmless. The page keeps the current run in _popupSelection, and DeliverPopupSelection resets that field in a finally block.

With the same two callbacks, picking 7 starts a run that calls A and then B with 7. Picking 8 while A waits finds a run that is not withdrawn and returns its Completion task. No callback sees 8, nothing throws, and both calls finish together once B is done. With the single callback that clears, the run is marked withdrawn, the loop has nothing left to call, and the task completes normally with an empty list.

I return the running task to the second caller instead of a completed one on purpose. Whoever awaits a selection probably does something afterwards, such as closing the popup, and today that continuation comes only after the callbacks it started. Returning at once could let it get ahead of a callback that still works. The price is that a failure in the running delivery reaches both callers, which I find right, since the pick they are both waiting on did fail.

Sharing the task has one trap. A callback that awaits a new selection on its own page after its first suspension would wait for itself. No such callback works today either: it calls itself again without end, or the nested call clears the list and the outer foreach throws. I state the rule in the method's comment and add no machinery for it. If the nested call happens before the run first suspends, Completion still holds its initial completed task, so that call simply returns.

Clearing needs a definite meaning while a run is active. ClearPopupSelectedFunctions empties the list and also withdraws the current run, so callbacks that have not started are skipped, while the one in progress is left to finish because there is no way to interrupt it. A withdrawn run no longer blocks OnPopupItemSelected, so an opener can clear, register its own callback and get its pick delivered immediately. That is why the finally block resets _popupSelection only when it still points at the same run; otherwise a late old run would erase the newer one.

Failure is where I keep the present contract deliberately. Today, if B throws, later callbacks are skipped, the exception reaches the caller and the list still holds A and B, so the next pick runs both. Putting back only B looks tidier, but then a retry with 8 would leave A holding 7 and give B 8, which mixes two addresses in one document. PutBack therefore restores the whole set at the front of the list it came from, ahead of anything registered meanwhile, and the exception is rethrown unchanged. A withdrawn run puts nothing back, which matches a callback that clears and then throws today.

One difference can be noticed from outside: code that reads PageSelectBox_PopupSelectFunctions during a delivery finds it without the callbacks being served. I expect nobody relies on that, but it should be checked among the code that touches the list directly. For the same reason, calling Clear on the list itself, not through ClearPopupSelectedFunctions, affects only the waiting registrations and not the running ones. The comment on the property says where running callbacks are.

The signatures do not move. OnPopupItemSelected still takes a TData and returns a Task; it merely stops being an async method so that it can hand out the shared task. I take no lock, because component events normally run on the renderer's synchronization context, one at a time, and the overlap described here comes from awaits and not from parallel threads.

Tests should hold a callback open with a TaskCompletionSource and pin these points: a second pick runs nothing and finishes with the first; a callback that clears completes without an exception and its successors are skipped; a callback added midway runs only on the next pick; after a clear, a new registration is served while the old callback is still waiting, and that old run ending does not disturb the new one. One more should make B throw and check that the exception surfaces and that the next pick calls A and B in that order.

@@ -1,7 +1,8 @@
 /*
  * Injected services, the ITabLayoutPage members the tab layout reads, and the popup-selection
- * callbacks. New opens an empty address tied to the current account. OnPopupItemSelected runs each
- * registered callback once and then clears the list.
+ * callbacks. New opens an empty address tied to the current account. OnPopupItemSelected takes the
+ * registered callbacks off the list and runs each of them once. A selection made meanwhile waits
+ * for that run instead of starting another.
  */
 using QUAVINEXModels.Models.Api;
 using QUAVINEXModels.Utilities;
@@ -109,7 +110,8 @@
         }
 
         /// <summary>
-        /// Callbacks run in the order they were added when a popup returns an item.
+        /// Callbacks run in the order they were added when a popup returns an item. Those being run
+        /// are off this list, so a callback added meanwhile stays for the next selection.
         /// </summary>
         public List<Func<object, Task>> PageSelectBox_PopupSelectFunctions { get; set; } = [];
         /// <summary>
@@ -119,6 +121,56 @@
         public bool FromPopup { get; set; } = false;
         #endregion
 
+        #region Popup Selection
+        /// <summary>
+        /// The selection whose callbacks are running, or null when there is none.
+        /// </summary>
+        PopupSelectionRun _popupSelection;
+
+        /// <summary>
+        /// One selected item on its way to the callbacks that were registered when it was picked.
+        /// </summary>
+        private sealed class PopupSelectionRun
+        {
+            private readonly List<Func<object, Task>> _registered;
+
+            /// <summary>
+            /// Moves the callbacks from the list into this run and leaves the list empty.
+            /// </summary>
+            public PopupSelectionRun(object item, List<Func<object, Task>> registered)
+            {
+                Item = item;
+                _registered = registered;
+                Callbacks = registered.ToArray();
+                registered.Clear();
+            }
+
+            public object Item { get; }
+            public Func<object, Task>[] Callbacks { get; }
+            public Task Completion { get; set; } = Task.CompletedTask;
+            /// <summary>
+            /// When true, callbacks that have not started yet are skipped.
+            /// </summary>
+            public bool Withdrawn { get; private set; }
+
+            public void Withdraw()
+            {
+                Withdrawn = true;
+            }
+
+            /// <summary>
+            /// Returns all callbacks to the front of the list, unless the run was withdrawn.
+            /// </summary>
+            public void PutBack()
+            {
+                if (!Withdrawn)
+                {
+                    _registered.InsertRange(0, Callbacks);
+                }
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// With cariid "42", the editor gets a model with a_id 42, a_sira -1 and a_adrestur 1.
@@ -131,24 +183,63 @@
         }
 
         /// <summary>
-        /// This contains no await, so it runs synchronously and returns a completed task.
+        /// This contains no await, so it runs synchronously and returns a completed task. In a
+        /// running selection, the callbacks that have not started yet are skipped.
         /// </summary>
         public async Task ClearPopupSelectedFunctions()
         {
             PageSelectBox_PopupSelectFunctions.Clear();
+            _popupSelection?.Withdraw();
+        }
+
+        /// <summary>
+        /// While callbacks are running, a further selection gets the task of the running one and its
+        /// item is ignored. After ClearPopupSelectedFunctions a new selection starts at once.
+        /// A callback must not await a selection on this page, because it would wait for itself.
+        /// </summary>
+        public Task OnPopupItemSelected<TData>(TData data)
+        {
+            if (_popupSelection is { Withdrawn: false })
+            {
+                return _popupSelection.Completion;
+            }
+
+            var run = new PopupSelectionRun(data, PageSelectBox_PopupSelectFunctions);
+            _popupSelection = run;
+            run.Completion = DeliverPopupSelection(run);
+            return run.Completion;
         }
 
         /// <summary>
         /// Each callback is awaited before the next one starts. If one throws, the later callbacks
-        /// are skipped and the list is not cleared.
-        /// </summary>
-        public async Task OnPopupItemSelected<TData>(TData data)
-        {
-            foreach (var item in PageSelectBox_PopupSelectFunctions)
-            {
-                await item.Invoke(data);
-            }
-            PageSelectBox_PopupSelectFunctions.Clear();
+        /// are skipped and all of them go back on the list, so the next selection runs them again.
+        /// </summary>
+        private async Task DeliverPopupSelection(PopupSelectionRun run)
+        {
+            try
+            {
+                foreach (var callback in run.Callbacks)
+                {
+                    if (run.Withdrawn)
+                    {
+                        break;
+                    }
+                    await callback.Invoke(run.Item);
+                }
+            }
+            catch
+            {
+                run.PutBack();
+                throw;
+            }
+            finally
+            {
+                // A withdrawn run may end after a newer one has started.
+                if (_popupSelection == run)
+                {
+                    _popupSelection = null;
+                }
+            }
         }
 
         public void Dispose()
